When the server answers a client configuration update with a status that has no dedicated handler, such as 409, the caller learns only the status code. The body is never read, so any explanation the server sent is lost, and diagnosing such a reply means guessing. Callers should be able to ask, per request, for the body text of these replies and receive it together with the status code. It should be off unless requested, so existing callers see the same results and no extra reading. Replies with a dedicated handler should behave as they do now.

The continuation ends its switch with the 410 case, and everything else drops to the final return. The comment there says it plainly: any other status, for example 204 or 409, comes back with only StatusCode set and the body unread. On the receiving side, the catch-all handler is invoked as handler(StatusCode), so a code is all it can ever pass on. The caller holds the responses object and not the reply itself, so there is no second chance to fetch the text later.

That hurts most for exactly the replies nobody planned for. A 410 gets its body deserialized into Response410, while a 409 or a 503, where an explanation would be at least as useful, is reduced to a number. I want the text to travel with the code, and I want it to reach callers the way the deserialized bodies on the responses object do, through a Perform method.

The simplest approach would be to read the body always in a default case. I decide against that because it changes what current callers go through. A reply such as 204 completes today without the body being touched, and if reading it were to throw, the returned task would fault where it now succeeds. I cannot tell from here how every transport behind the web service utility treats an empty body, so I make the reading a choice. ReadDefaultResponseBody sits next to Id on the request parameters, is a plain bool and therefore starts as false.

I also considered deserializing into ErrorDataContract, as the error cases probably all do. For an undocumented status I have no ground to assume that shape: the text may be JSON, an HTML page from a proxy, or nothing. Parsing it could throw and lose the status code as well. Raw text makes no promise that the server has not made, and a caller who recognises the format can parse it.

For delivery I add PerformDefaultWithBody instead of a second PerformDefault signature. A two-argument overload would make a call with a literal null ambiguous, and a separate name avoids that. The new method ignores a null handler and then goes through PerformDefault with a small lambda, so the set of codes it fires for is the same by construction. If that set ever changes, the two cannot drift apart.

Take a 409 whose body is the text "locked by another session". Under the present lines the switch matches nothing, the caller gets StatusCode Conflict, and the text is gone. Under the new lines with the option on, the default case stores the text and PerformDefaultWithBody calls its handler with Conflict and "locked by another session". With the option off, the same reply gives Conflict and null, and nothing is read. A 410 with the option on still lands in its own case, so DefaultResponseBody stays null and the new handler does not fire.

Two details need care. The request parameters are mutable and the continuation runs later, so I copy the flag into a local before the call; otherwise a caller reusing the object for another request could change the outcome of one already in flight. And null has to be an accepted value for the handler, since it means either that the option was off or that the transport returned no body. A 204 may equally yield an empty string, depending on the transport. When the option is on and reading throws, the exception faults the returned task, which seems right for someone who asked for the body.

Tests should pin down a 409 with the option on and off, checking in the second case that ReadResponseAsString is not called at all. A 410 with the option on should leave the new handler silent and still fill Response410. One more should flip the flag after the call has started but before it completes, and expect the value from the start to hold. The comment above the final return also has to change, because it claims the body always goes unread.

@@ -44,6 +44,13 @@
         {
             public string Id { get; set; }
 
+            /// <summary>
+            /// When true, the body of a reply whose status has no PerformIf method, such as 409, is
+            /// read as text and handed to PerformDefaultWithBody. When false, the default, that
+            /// body stays unread. Statuses with their own PerformIf method are not affected.
+            /// </summary>
+            public bool ReadDefaultResponseBody { get; set; }
+
             internal Uri GetUri(IWebServiceUtility webServiceUtility)
             {
                 // The session id is read again on every call. A value that is missing or not a
@@ -230,6 +237,23 @@
                     || (StatusCode == HttpStatusCode.Gone))
                     return;
                 handler(StatusCode);
+            }
+
+            /// <summary>
+            /// Raw text of a reply that PerformDefault covers. It stays null unless the request set
+            /// ReadDefaultResponseBody, and can be null even then if the reply had no body.
+            /// </summary>
+            internal string DefaultResponseBody { get; set; }
+            /// <summary>
+            /// Fires for the same codes as PerformDefault and passes the body text along with the
+            /// code. The text is not parsed, because its format is unknown for these codes, and the
+            /// handler must accept null.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                    return;
+                PerformDefault(statusCode => handler(statusCode, DefaultResponseBody));
             }
 
             /// <summary>
@@ -260,6 +284,9 @@
                 UpdateClientConfigurationPropertiesResponses responses = new UpdateClientConfigurationPropertiesResponses();
                 Uri uri = requestParameters.GetUri(_WebServiceUtility);
                 IDictionary<string, object> headerParameters = requestParameters.GetHeaderParameters(_WebServiceUtility);
+                // Copied before the call, so changing requestParameters while the call is running
+                // does not affect how its reply is handled.
+                bool readDefaultResponseBody = requestParameters.ReadDefaultResponseBody;
                 var responseTask = _WebServiceUtility.CallAsync(uri, "PUT", request.SerializeToJson(), headerParameters);
                 // ExecuteSynchronously with the default scheduler runs the parsing on the thread
                 // that completes the call rather than on a captured context.
@@ -367,9 +394,18 @@
                                     }
                                     break;
                                 }
+
+                            default:
+                                {
+                                    // Read only on request, so a caller that did not ask for the
+                                    // body cannot fail on reading it.
+                                    if (readDefaultResponseBody)
+                                        responses.DefaultResponseBody = response.ReadResponseAsString();
+                                    break;
+                                }
                         }
-                        // Any other status, for example 204 or 409, returns with only StatusCode
-                        // set and the body unread.
+                        // Any other status, for example 204 or 409, returns with StatusCode set
+                        // and, only if the request asked for it, the raw body text.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
